A field row only works properly when a line brings one id for every tile. If a level line is shorter, the leftover tiles keep the picture and colliders of whatever the row showed before, so the player can meet obstacles that are not in the level.

Let a row show shorter lines: unused tiles should be invisible and harmless, and an empty line should show nothing. Designers should be able to choose left (the default), centre or right placement in the inspector. Callers need the current line's left and right edges, and the row's own sides should match its real tile count, not assume four. Full four-tile lines must look as they do now.

The row is recycled: `updateTiles` takes a list of ids and writes the picture and colliders for each one onto the sprite with the same index. The loop is bounded by `tileIds.Count`, so the ids decide how many sprites are touched. Nothing happens to a sprite that has no id, and the existing summary says so outright: the remaining tiles keep their old sprites and colliders.

That is worse than a cosmetic leftover. Take a four-tile row of width 1 that last showed 1, 5, 9, 42 and now receives 3, 8. The loop runs for indexes 0 and 1 only. Sprites 2 and 3 still show 9 and 42 and still own whatever colliders those ids gave them, while the positioning loop, which runs to `tiles.Length`, lays all four out at -1.5, -0.5, 0.5 and 1.5. The result is half new line, half old line.

So the first requirement is that a sprite without an id ends up clean. The clearing code at the top of the loop body already does what is needed for one sprite, since it removes children and the sprite's own collider before the new id is applied. I want the unused sprites to go through that same code and not through a second copy of it, so the simplest course is to let the loop cover the whole row and branch off just before the sprite is set.

The loop bound needs care. If I simply ran to `tiles.Length`, a line with too many ids would silently lose its tail, whereas today it throws when `tiles[i]` runs past the array. That failure is useful, because it points at bad level data. Taking the larger of the two counts keeps it: a short line visits every sprite, and a long one still indexes past the end as before.

For hiding, I turn off the sprite's renderer and skip the rest of the body, so no id is looked up and no collider is built. Deactivating the whole object would also work, but disabling the renderer is the smaller step and leaves the object in the state the clearing code expects on the next pass. The counterpart matters just as much: every sprite that does get an id has its renderer switched on again, otherwise a row that once showed a short line would keep holes for good.

The second requirement is placement. Keeping the ids on the left is what the index mapping does now, so that has to be the default. A ledge on the right or a bridge in the middle needs something else, though, and padding the list with made-up ids would not help, because an id is a sprite name and I know of none that means empty. A public enum field on the component suits Unity best: it appears in the inspector, and a row created with `AddComponent<FieldLineView>()` simply gets the left default.

I keep `tileIds[i]` on `tiles[i]` whatever the alignment, and move the used sprites instead of shifting the index. Anything that reads `Tiles` therefore finds the first id on the first sprite as it does today. It also makes true centring possible: three ids in a four-tile row start at -1.5 and have their centres at -1, 0 and 1, which no choice of fixed slots could give.

The start of a line follows from the free width, meaning the missing tiles times the tile width. Left adds none of it to the row's left side, centre adds half and right adds all. With ids 3, 8 and width 1 the free width is 2, so left gives centres at -1.5 and -0.5, centre gives -0.5 and 0.5, and right gives 0.5 and 1.5. In all three cases sprites 2 and 3 are cleared and hidden.

This calculation leans on the row's left side, and there the present code disagrees with itself. `getLeftSide` and `getRightSide` multiply the width by a fixed 2, while the positioning code centres `tiles.Length` sprites. A row with five children of width 1 spans -2.5 to 2.5 but reports -2 and 2. Aligning to a side that is wrong would put lines in the wrong place, so both methods have to use the real count.

For four children the two forms agree exactly, since multiplying by four and halving is the same as multiplying by two. `FieldView` takes its left and right borders from these methods, so with four-tile rows it receives the same numbers. A row with another number of children will now report other sides, which is a visible change but the correct one. Both methods already rely on `tileSize` being set in `Awake`, and `tiles` is filled there before it.

A short line also means that the field border is no longer where the ground ends, so callers need the current line's edges. I store the start when the line is laid out instead of working it out from the alignment on each call. If someone changes the alignment between two updates, the edges then still describe what is on screen, and the new choice takes effect with the next line that carries ids. Before the first line arrives, `Awake` sets the edges to the full row.

An empty list deserves a thought. Today it leaves the sprites and their colliders alone; under the new rule it clears and hides all of them, and both edges fall on the same point. That follows from treating an empty line as the shortest possible one, and the request asks for it. A caller that relied on an empty list to keep the old picture would notice, so whether `levelInfo.getTiles` ever returns one still has to be checked. Probably it returns full lines.

For full lines I want the arithmetic to stay put as well. The old position is the index times the width, minus half the row, plus half a tile. The new one adds the negative line start in the same place in the sum, and with no free width that start is exactly minus half the row, so four ids still land on -1.5, -0.5, 0.5 and 1.5 at width 1. Hidden sprites are not moved or rescaled, which is harmless because both happen as soon as they are used again.

A test should send a full line and then 3, 8 to one row and check that the last two sprites have a disabled renderer, no collider and no children, with positions checked under each alignment. A further full line should then bring all four back. I would also pin down the three-id centred case, the empty list, the edges after changing the alignment without a new line, the sides of a five-tile row, and that five ids on four sprites still throw.

@@ -4,7 +4,9 @@
  * size from the first child. FieldView calls update to move the row to a level line index and,
  * when given tile ids, to retile it. updateTiles clears each tile's old colliders and child
  * objects, sets the sprite by id and then adds colliders for the level type. Those colliders are
- * either built here or instantiated from ObstaclesFactory prefabs.
+ * either built here or instantiated from ObstaclesFactory prefabs. A line may have fewer ids than
+ * the row has tiles: shortLineAlignment then places it, and the unused tiles are cleared and
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,24 @@
 	
 	public class FieldLineView : MonoBehaviour {
 		/// <summary>
+		/// Where a line sits in the row when it has fewer ids than the row has tiles.
+		/// </summary>
+		public enum LineAlignment {
+			/// <summary>Starts at the row's left side, the gap is on the right.</summary>
+			eLeft,
+			/// <summary>Centred in the row, with half of the gap on each side.</summary>
+			eCenter,
+			/// <summary>Ends at the row's right side, the gap is on the left.</summary>
+			eRight
+		}
+
+		/// <summary>
+		/// Placement of short lines. A line that fills the row looks the same with every value. A
+		/// new value takes effect with the next update that carries tile ids.
+		/// </summary>
+		public LineAlignment shortLineAlignment = LineAlignment.eLeft;
+
+		/// <summary>
 		/// Child sprites in transform order; updateTiles maps tileIds[i] onto tiles[i].
 		/// </summary>
 		private tk2dSprite[] tiles;
@@ -28,6 +48,20 @@
 		/// </summary>
 		private Vector3 tileSize;
 		private tk2dSpriteCollectionData _currentSPCollection;
+		/// <summary>
+		/// Number of tiles the current line uses; tiles from this index on are hidden.
+		/// </summary>
+		private int lineTileCount;
+		/// <summary>
+		/// Left edge of the current line, kept from the moment the line was laid out so that it
+		/// matches the tiles even if shortLineAlignment changes afterwards.
+		/// </summary>
+		private float lineLeftSide;
+
+		/// <summary>
+		/// Every tile of the row, including those hidden because the current line has no id for
+		/// them.
+		/// </summary>
 		public tk2dSprite[] Tiles {
 			get {
 				return tiles;
@@ -82,6 +116,9 @@
 			}
 			// Needs at least one child, otherwise indexing the empty array throws.
 			tileSize = tiles[0].renderer.bounds.size;
+			// Until the first line arrives the row counts as completely filled.
+			lineTileCount = tiles.Length;
+			lineLeftSide = getLeftSide();
 		}
 		
 		public float getHeight() {
@@ -89,15 +126,47 @@
 		}
 		
 		/// <summary>
-		/// Half-width of a four-tile row centred on x = 0, e.g. a tile width of 0.8 gives -1.6;
-		/// FieldView uses it as the field's left edge.
+		/// Left side of the whole row centred on x = 0, e.g. four tiles of width 0.8 give -1.6;
+		/// FieldView uses it as the field's left edge. It does not depend on the current line.
 		/// </summary>
 		public float getLeftSide() {
-			return tileSize.x * -2;
+			return tileSize.x * -tiles.Length / 2;
 		}
 		
 		public float getRightSide() {
-			return tileSize.x * 2;
+			return tileSize.x * tiles.Length / 2;
+		}
+
+		/// <summary>
+		/// Left edge of the tiles the current line shows. Equals getLeftSide when the line fills
+		/// the row.
+		/// </summary>
+		public float getLineLeftSide() {
+			return lineLeftSide;
+		}
+
+		/// <summary>
+		/// Right edge of the tiles the current line shows. For an empty line it is the same point
+		/// as getLineLeftSide.
+		/// </summary>
+		public float getLineRightSide() {
+			return lineLeftSide + tileSize.x * lineTileCount;
+		}
+
+		/// <summary>
+		/// Left edge for a line of tileCount tiles under shortLineAlignment. Two tiles of width 1
+		/// in a four-tile row start at -2 (left), -1 (center) or 0 (right).
+		/// </summary>
+		private float getAlignedLeftSide(int tileCount) {
+			float freeWidth = tileSize.x * (tiles.Length - tileCount);
+			switch (shortLineAlignment) {
+			case LineAlignment.eCenter:
+				return getLeftSide() + freeWidth / 2;
+			case LineAlignment.eRight:
+				return getLeftSide() + freeWidth;
+			default:
+				return getLeftSide();
+			}
 		}
 		
 		public void update(int lineIndex, List<int> tileIds) {
@@ -108,11 +177,14 @@
 		}
 		
 		/// <summary>
-		/// Walks tileIds, so more ids than tiles throws. Fewer ids leave the remaining tiles with
-		/// their old sprites and colliders, although the second loop still repositions every tile.
+		/// Fewer ids than tiles make a short line: the remaining tiles lose their colliders and
+		/// children and are hidden until a later line uses them. More ids than tiles throws.
 		/// </summary>
 		private void updateTiles(List<int> tileIds) {
-			for (int i = 0; i < tileIds.Count; i++) {
+			// The larger count visits the unused tiles of a short line and still runs past the
+			// array when a line has too many ids.
+			int count = Mathf.Max(tiles.Length, tileIds.Count);
+			for (int i = 0; i < count; i++) {
 				if(tiles[i].transform.childCount > 0)
 				{
 					// Destroys children from the last index down because DestroyImmediate removes
@@ -133,6 +205,15 @@
 					GameObjectUtils.DeleteAllChildren (tiles [i].gameObject);
 				}
 
+				// The line has no id for this tile. Its colliders and children are already gone, so
+				// hiding the sprite leaves nothing of the previous line.
+				if (i >= tileIds.Count) {
+					tiles [i].renderer.enabled = false;
+					continue;
+				}
+
+				// The tile may have been hidden by an earlier short line.
+				tiles [i].renderer.enabled = true;
 				tiles [i].spriteId = tiles [i].GetSpriteIdByName (tileIds [i].ToString ());
 				// LevelType.eCity has no case here, so city tiles get sprites but no colliders.
 				switch (GameFacade.globalValues.currentLevelType) {
@@ -156,12 +237,14 @@
 					break;
 				}
 			}
-			// x = w*i - w*n/2 + w/2 centres n tiles on 0; with n = 4 and w = 1 the centres are
-			// -1.5, -0.5, 0.5 and 1.5. The row then spans -2 to 2, which matches getLeftSide and
-			// getRightSide.
-			for(int i = 0; i < tiles.Length; i++)
+			lineTileCount = tileIds.Count;
+			lineLeftSide = getAlignedLeftSide(lineTileCount);
+			// x = w*i + left + w/2 lays the used tiles side by side from the line's left edge. A
+			// full line with n = 4 and w = 1 starts at -2, so the centres are -1.5, -0.5, 0.5 and
+			// 1.5 and the line spans getLeftSide to getRightSide. Hidden tiles stay where they are.
+			for(int i = 0; i < lineTileCount; i++)
 			{
-				tiles[i].transform.localPosition = new Vector3(tileSize.x * i - tileSize.x * tiles.Length / 2 + tileSize.x * 0.5f , 0, tiles[i].transform.localPosition.z);
+				tiles[i].transform.localPosition = new Vector3(tileSize.x * i + lineLeftSide + tileSize.x * 0.5f , 0, tiles[i].transform.localPosition.z);
 				// Each sprite grows to 1.007 of its spacing, so neighbouring tiles overlap
 				// slightly.
 				tiles[i].scale = new Vector3(1.007f, 1.007f, 1f);
